The appointment service can only create and delete appointments one at a time, so anyone who moves or corrects an appointment has to combine the two calls themselves. If they delete first and the creation then fails, the appointment is lost.

Offer one client-side call each for replacing a normal and a special appointment, returning the new id. A failed creation must leave the old entry alone. If the service answers the deletion of the old entry with a SOAP fault, the new entry is withdrawn and the fault reaches the caller. The web service interface itself must not change.

The contract lets a caller create an appointment with CreateAppointment_New and remove one with DeleteAppointment_New, and it has the same pair for special appointments. The header comment describes this as creating or deleting one at a time. Nothing ties a creation to a deletion, so moving an appointment to another time takes two independent remote calls. Their order and the handling of a failure between them are left to each caller.

The order matters. Suppose appointment 41 has to move. A caller who calls DeleteAppointment_New(41) first and then gets a fault from CreateAppointment_New has no appointment left on the server. The only remaining copy is the object in the caller's memory. If the caller creates first and the deletion then fails, both entries stay stored. That is less harmful, but somebody still has to clean it up. This sequence belongs next to the contract, where it can be written once.

The obvious solution would be a new web method on IAppointmentService, but I decide against it. AppointmentServiceProxy implements this interface, so a new member would stop it from compiling. A new web method would also extend the SOAP contract and need support on the server. Instead I put a static class, AppointmentReplacement, beside the interface. It takes an IAppointmentService as its first parameter and uses only operations that the interface already has. I use ordinary static methods rather than extension methods, so that the code makes no demand on a newer compiler or an additional reference.

Inside the helper, the replacement is created first. If CreateAppointment_New throws, the exception passes straight through and no deletion has been attempted, so appointment 41 is still there. If the creation returns 57, the helper deletes 41 and returns 57. The result is the same as a correct manual sequence, but a refused creation can no longer cost the old entry.

The more difficult case is a failed deletion. When the service answers with a SoapException, it has processed the request and reported a fault, so I take 41 as still stored. The helper then deletes 57 and rethrows the fault, which puts the caller back where they started. Any other exception, such as a timeout, says nothing about whether the server has already removed 41. Withdrawing 57 at that point could delete both appointments, so the helper leaves it in place and lets the exception through. A possible duplicate is better than a lost appointment. The class comment states this, because a caller has to check the stored entries after such a failure.

One more case needs a guard. The replacement object may well be the appointment that was read earlier, and the service could respond to it by overwriting the stored entry and returning the same id. If the creation returns 41 while 41 is being replaced, deleting the old id would delete the replacement as well. The helper therefore skips the deletion when both ids are equal and returns 41. I do not know that the server behaves this way, but the comparison costs nothing and rules out the worst result.

The helper relies on the long returned by the two create operations being the id that the delete operations accept. The signatures suggest this, and it is probably so, but it should be confirmed against the service before the helper is used. The withdrawal can also fail. In that case the exception from the second deletion reaches the caller instead of the original fault, and both entries may remain. I accept that, because hiding the second failure would make the leftover entry harder to notice.

Normal and special appointments get separately named methods instead of overloads. If SpecialAppointment happens to derive from Appointment, an overload would be chosen by the static type of the argument, and a special appointment could silently go through the normal operations. The deletion rules are the same for both kinds, so they share a private method that receives the matching delete operation as an Action<long>. SoapException comes from System.Web.Services.Protocols, which is already imported. The header and the comments on the create and delete operations should also point to the new class, because that is where somebody planning a manual sequence will look.

A test needs only a fake IAppointmentService that records its calls. It should pin down the order create, then delete for ids 57 and 41, and check that a failing creation causes no deletion. A SoapException on deleting 41 must lead to a deletion of 57 and then reach the caller, while a timeout must leave 57 alone. A returned id of 41 must cause no deletion at all. Each case should run for both kinds, so that a mix-up between the normal and special delete operations is caught.

@@ -1,7 +1,8 @@
 /*
  * Declares the appointment and schedule operations of a SOAP web service as a disposable
  * interface. Appointments are read by user and time range, by waiting room, by patient, or by a
- * special-appointment request, and are created or deleted one at a time. Schedule properties are
+ * special-appointment request, and are created or deleted one at a time. AppointmentReplacement
+ * combines both steps on the client side to replace a stored appointment. Schedule properties are
  * stored per party, while working hours are attached to a schedule id.
  */
 using System;
@@ -40,17 +41,26 @@
         /// <summary>
         /// DeleteAppointment and DeleteAppointment_New both take only an appointment id. On the
         /// create side, the interface offers only the suffixed CreateAppointment_New and
-        /// CreateSpecialAppointment_New.
+        /// CreateSpecialAppointment_New. To exchange an appointment for a new one, use
+        /// AppointmentReplacement.ReplaceAppointment instead of deleting it first.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         void DeleteAppointment_New(long appointmentID);
         
+        /// <summary>
+        /// To exchange a special appointment for a new one, use
+        /// AppointmentReplacement.ReplaceSpecialAppointment instead of deleting it first.
+        /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         void DeleteSpecialAppointment_New(long appointmentID);
 
         [System.Web.Services.WebMethodAttribute()]
         void DeleteAppointmentType(long appointmentTypeID);
 
+        /// <summary>
+        /// AppointmentReplacement takes the value returned here, and by
+        /// CreateSpecialAppointment_New, as the id of the stored entry.
+        /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         long CreateAppointment_New(Appointment appointment);
 
@@ -79,4 +89,46 @@
         [System.Web.Services.WebMethodAttribute()]
         WorkingHoursSegment[] GetScheduleWorkingHours(long scheduleID);
     }
+
+    /// <summary>
+    /// Replaces stored appointments with the create and delete operations of IAppointmentService.
+    /// The new entry is stored before the old one is deleted, so a failed creation leaves the old
+    /// entry alone. If the deletion fails without a SOAP fault, both entries may remain stored.
+    /// </summary>
+    public static class AppointmentReplacement {
+
+        /// <summary>
+        /// Stores the replacement, deletes the given appointment and returns the new id.
+        /// </summary>
+        public static long ReplaceAppointment(IAppointmentService service, long appointmentID, Appointment replacement) {
+            long replacementID = service.CreateAppointment_New(replacement);
+            DeleteReplaced(appointmentID, replacementID, service.DeleteAppointment_New);
+            return replacementID;
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceAppointment for a special appointment.
+        /// </summary>
+        public static long ReplaceSpecialAppointment(IAppointmentService service, long appointmentID, SpecialAppointment replacement) {
+            long replacementID = service.CreateSpecialAppointment_New(replacement);
+            DeleteReplaced(appointmentID, replacementID, service.DeleteSpecialAppointment_New);
+            return replacementID;
+        }
+
+        private static void DeleteReplaced(long replacedID, long replacementID, Action<long> delete) {
+            // With equal ids the stored entry was overwritten; deleting it would lose the replacement.
+            if (replacementID == replacedID) {
+                return;
+            }
+            try {
+                delete(replacedID);
+            }
+            catch (SoapException) {
+                // The service reported a fault, so the old entry is taken as still stored and the
+                // new one is withdrawn. After any other failure the old entry may already be gone.
+                delete(replacementID);
+                throw;
+            }
+        }
+    }
 }
